Callers can only get every transaction an account has ever had. Anything that covers a stretch of time, such as a monthly statement or the total for one week, has to load the whole history and then filter it in memory. That gets slower as accounts grow, and each caller has to get the date boundaries right on its own. I would like a way to load one account's transactions for a given period, oldest first, with clear rules on whether each end is included. Loading all of an account's transactions should keep working exactly as it does now.

Today the only way in is LoadAllTransactionsByAccount. It builds one fixed command, "SELECT * FROM Transactions WHERE AccountGuid=@AccountGuid", binds the account's Guid and turns every row into a Transaction. The query has no ORDER BY, so rows come back in whatever order the engine gives. Any caller that cares about a date range, or about order, has to pull every row first and then sort and filter it.

I want a second public entry point, LoadTransactionsByAccountInPeriod(account, from, to), that lets the database do the filtering. The reading loop is the careful part of this class. It handles Guid parsing from text, the tinyint Type parsed through Enum.Parse, the error box for SqlCeException, and closing the reader and the shared connection in finally. I don't want a second copy of that loop. The code already explains why it doesn't call Transaction.LoadTransactionByGuid: doing so would reopen the shared connection. Duplicating the loop would leave two places to keep in step.

So the body moves into a private LoadTransactions(account, from, to) that takes nullable bounds. The existing public method just calls it with null, null. The new public method passes real values. When both bounds are present, the query gets " AND [Date]>=@From AND [Date]<@To ORDER BY [Date]". The two parameters are bound inside the same try, next to AccountGuid, in the same unprefixed style the file already uses for SqlCeParameter names. When the bounds are absent, the query text and the single parameter are exactly what they are today. That means the existing callers see no difference: the account deletion that bulk-deletes through this list, the example program's counts, and the tests' Empty/Single checks.

I bracket [Date] because Date is also a type name in SQL. Bracketing costs nothing and avoids any parsing doubt. The start is inclusive and the end is exclusive. That choice lets a caller ask for January as 2024-01-01 to 2024-02-01 without worrying about time of day. An inclusive end of 2024-01-31 would silently drop anything booked later that day. Sorting by date only for the period query is a deliberate limit. Adding ORDER BY to the plain query would be harmless, but it would change the behaviour of the existing method, and nothing asks for that.

Edge cases. When from equals to, or from is after to, the condition can't match any row, so the result is an empty list and no exception is thrown. I state this in the summary rather than throwing, because it matches the method's existing habit of answering "nothing" with an empty list. A null account still throws a NullReferenceException when account.Guid is read, inside the try, as the existing comment says. That stays true because the parameter lines stay where they are, and the new bound parameters come after it. A SQL error still shows the message box and returns the rows read so far.

Take an account with rows dated 2024-01-15 10:00, 2024-01-31 23:00 and 2024-02-01 00:00. Today the only result is all three rows, in unspecified order, and a statement for January has to filter them itself. With from = 2024-01-01 and to = 2024-02-01, the new method returns the 15 January and 31 January rows in that order. The 1 February midnight row is excluded because the end bound is strict. With from = to = 2024-02-01, it returns an empty list.

Apart from the method bodies, only comments need to change. The file header describes just the all-rows load, and the class summary says the list holds "one account's transactions". Both should mention the period load. Delete needs no change: it deletes whatever the list holds, so deleting a period list removes only that period's rows from the database.

A test should save an account with transactions on both sides of each bound and assert three things. The period load should return exactly those inside the half-open range, in date order. A row stamped exactly at to should be missing. An empty or inverted range should give an empty list. The test should also check that LoadAllTransactionsByAccount still returns every row for the same account.

@@ -2,6 +2,7 @@
  * Loads every transaction row whose AccountGuid matches an account and builds a Transaction from
  * each row, column by column. The load opens the shared connection, reads all rows, then closes
  * the reader and the connection in finally, so the next caller can open the connection again.
+ * The same load can be limited to a period of dates, in which case the rows come oldest first.
  * Delete hands each listed transaction to its own Delete in turn.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace TransACTION
 {
     /// <summary>
-    /// A list of one account's transactions, with a bulk delete.
+    /// A list of one account's transactions, all of them or those of one period, with a bulk delete.
     /// </summary>
     public class Transactions : List<Transaction>
     {
@@ -28,8 +29,30 @@
         /// </summary>
         public static Transactions LoadAllTransactionsByAccount(Account account)
         {
+            return LoadTransactions(account, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the account's transactions dated on or after from and before to, oldest
+        /// first. The end is exclusive, so a month runs from its first day to the first day of the
+        /// next. A from that is not before to gives an empty list. Errors are handled as in
+        /// LoadAllTransactionsByAccount.
+        /// </summary>
+        public static Transactions LoadTransactionsByAccountInPeriod(Account account, DateTime from, DateTime to)
+        {
+            return LoadTransactions(account, from, to);
+        }
+
+        // Without bounds the query and the row order are those of the plain account query.
+        private static Transactions LoadTransactions(Account account, DateTime? from, DateTime? to)
+        {
+            string query = "SELECT * FROM Transactions WHERE AccountGuid=@AccountGuid";
+            if (from.HasValue && to.HasValue)
+            {
+                query += " AND [Date]>=@From AND [Date]<@To ORDER BY [Date]";
+            }
             Transactions returnList = new Transactions();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Transactions WHERE AccountGuid=@AccountGuid", Constants.Connection);
+            SqlCeCommand cmd = new SqlCeCommand(query, Constants.Connection);
             SqlCeDataReader reader = null;
 
             try
@@ -37,6 +60,11 @@
                 // A null account throws here with a NullReferenceException. The catch does not
                 // handle it, and finally then closes a connection that was never opened.
                 cmd.Parameters.Add(new SqlCeParameter("AccountGuid", account.Guid));
+                if (from.HasValue && to.HasValue)
+                {
+                    cmd.Parameters.Add(new SqlCeParameter("From", from.Value));
+                    cmd.Parameters.Add(new SqlCeParameter("To", to.Value));
+                }
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Connection.Open();
                 reader = cmd.ExecuteReader();
